Changing any radio option on the report options control also overwrites stored report settings that the user never touched. Report sections that have no option there, such as the values and steps sections, are switched off as soon as any other option changes, and the control offers no way to turn them back on. A stored summary minimum such as 5 silently becomes 2.

Changing an option should alter only what the options actually present. Sections without an option keep their stored or default state, and a custom summary minimum survives, including when the user switches the summary to another choice and back before the settings are reloaded.

The State handler treats the radio groups as the complete truth about the report settings. It starts activeReportSections at 0, takes 0 or 1 from the summary group, adds a flag value for each of seven section groups and stores the total under ReportingActiveSections. Whatever was stored there before plays no part in the result. That would be fine if every section had a group, but it does not hold.

The seven groups cover ResultComment, NamedValues, Limits, Signals, Tables, LogLines and Signature. The report data provider also asks IsReportSectionActive about ReportSection.Values and ReportSection.Steps, and neither has a group here. A user who only flips the signature option therefore stores a number without those two bits, and the next report treats both sections as inactive. Nothing on the control hints at this, and nothing on it can undo it.

The summary minimum has the same weakness in a smaller form. Reading maps int.MaxValue to Left, 0 to Right and everything else to Middle, so Middle stands for many possible numbers. Writing maps Middle to the fixed number 2. The comment beside the read even says that a stored 5 becomes 2 the next time the handler writes. Since the handler rewrites every key on any State change, touching an unrelated option is enough to trigger it.

Both problems come from one cause: the write path rebuilds values from controls that hold less information than the store. The remedy is to carry that extra information through. For the flags, I start from the stored integer, or from the default when nothing is stored, and let each group set or clear only its own bits. For the minimum, I remember the number that Middle stands for when the settings are read, and write that number back.

I consider making the handler look at its sender and write only the key belonging to the group that changed. That would shield the minimum when another option moves, but it relies on each group passing itself as the sender, which would have to be checked. It would also leave keys unstored that are stored today after the first change, and other readers may use different defaults for them. Even then the flags share a single integer, so they would need merging anyway. Keeping the full rewrite and making it lossless is the smaller change in behaviour.

Adding groups for Values and Steps is another possibility. It would need captions and layout, and it would expose choices that may have been left out on purpose. It would also only move the problem, because the next section introduced without a group would be wiped in the same way. Preserving unknown bits works for any section, whether or not the control knows about it.

GetReportSection has to change shape, since returning a value to be added cannot express clearing a bit. I replace it with ApplyReportSection, which takes the current flags and returns them with one section's bits set when the group is on Middle and cleared for any other state. This also ends the reliance on addition behaving like a bitwise OR, which the present comment warns about. The old helper's special branch for the summary group goes as well: the handler never passes that group to it, because the switch on reportSectionSummary.State already decides the summary flag.

Take a stored minimum of 5 and a click on the signature option. Under the present code the summary group sits on Middle, so the switch stores 2. Under the new code the read sets summaryMiddleMinimum to 5 and the Middle case stores 5 again. If the user moves the summary to Left, int.MaxValue is stored as today, and moving back to Middle stores 5 instead of 2.

For the flags, take a store holding the bits of Steps and Signature, with the summary on Middle, and switch Signature off. Today the total is 1, because only the summary contributes, and Steps is lost. With the new code the start value is the stored integer, the summary case sets bit 1, the signature call clears its own bits, and the result is the Steps bit plus 1. If nothing is stored, the start value is 1342, the same default IsReportSectionActive uses, so any bit in it that belongs to no group survives the first change. Whether Values and Steps are part of 1342 depends on the ReportSection enum and is worth checking when writing expectations.

That shared default is the reason for a named constant. The number now matters in two places, the check and the write, and if they ever differed, the first click would quietly change sections the user did not touch. The same reasoning applies to the summary default of 2, which now serves both the read and the fallback for Middle. Neither number changes, so a store without these keys still gives IsReportSectionActive the answers it gives now.

The remembered minimum needs care when the store is replaced. If the new store holds int.MaxValue or 0, a 5 left over from the previous store must not leak in, so the read assigns the field every time and falls back to 2 in those two cases. It follows that a user who picks Left, saves and later reloads the settings gets 2 on returning to Middle. The stored format has room for only one number, and I do not want to introduce another key for this.

The transactional layer raises a question as well: does reading the flags inside the handler return pending writes or the values underneath? The result is right either way for what this control does. Bits with a group are recomputed from the current states on every pass, and bits without one are never altered here, so both sources agree on them. The summary bit is also set or cleared outright in every case of the switch, so it cannot be carried over by mistake.

Existing callers compile and behave as before. The viewer still constructs the control, assigns UserSettings and calls SaveSettings, and the data provider still calls the static check with the same arguments. What differs is the stored result after an option changes: sections without a group keep their state, and a custom minimum remains. Stores that have already lost those bits are not repaired, because nothing in them tells a lost bit from one that was cleared deliberately.

Tests should use a simple in-memory settings store. One stores flags that include Values and Steps, changes a section option and expects both to remain active while the changed section follows its group. A second stores a minimum of 5, changes an unrelated option and expects 5, then moves the summary to Left and back and expects int.MaxValue followed by 5. A third swaps that store for one holding 0 and expects 2 once Middle is chosen. A last one starts from an empty store and checks that sections without a group answer the same before and after the first change.

@@ -5,8 +5,9 @@
  * the radio groups and text boxes are written straight back by event handlers, and the control
  * raises PropertyChanged with the name "ReportSettings". The parameterless constructor and the
  * UserSettings setter wrap the store in a TransactionalUserSettingsDecorator, so writes stay
- * pending until SaveSettings calls Commit. Report sections are kept as one integer of flags, built
- * from the group states and tested by the static IsReportSectionActive.
+ * pending until SaveSettings calls Commit. Report sections are kept as one integer of flags, tested
+ * by the static IsReportSectionActive. The group states set or clear their own flags in it; flags
+ * of sections without a group keep their stored value.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
     /// State changes it causes itself.
     /// </summary>
     private bool isReadingSettings;
+    /// <summary>
+    /// Section flags that apply when none are stored.
+    /// </summary>
+    private const int DefaultActiveSections = 1342;
+    /// <summary>
+    /// Minimum item count of the summary that applies when none is stored.
+    /// </summary>
+    private const int DefaultSummaryMinimum = 2;
+    /// <summary>
+    /// Minimum item count that Middle stands for in the summary group. Set on every read of the
+    /// settings; it is the default when the store holds one of the values for Left or Right.
+    /// </summary>
+    private int summaryMiddleMinimum = DefaultSummaryMinimum;
 
     private GroupBox groupBox1;
     private CheckBox checkBoxSectionResults;
@@ -173,9 +187,11 @@
 
 
       // The stored minimum item count maps to three states: int.MaxValue gives Left, 0 gives
-      // Right, and any other value gives Middle. For example, a stored 5 shows Middle and becomes
-      // 2 the next time the handler writes settings.
-      int summaryMinimum = userSettings.Get("ReportingSummaryMinimumItems", 2);
+      // Right, and any other value gives Middle. The value behind Middle is remembered, so a
+      // stored 5 shows Middle and is still 5 after the handler writes settings.
+      int summaryMinimum = userSettings.Get("ReportingSummaryMinimumItems", DefaultSummaryMinimum);
+      bool isMiddleMinimum = summaryMinimum != int.MaxValue && summaryMinimum != 0;
+      summaryMiddleMinimum = isMiddleMinimum ? summaryMinimum : DefaultSummaryMinimum;
       if(summaryMinimum == int.MaxValue)
       {
         reportSectionSummary.State = ReportOptionsRadiogroupCheckState.Left;
@@ -231,7 +247,7 @@
     public static bool IsReportSectionActive(IUserSettings userSettings, ReportSection reportSection)
     {
       // The default applies when no value is stored.
-      int activeSections = userSettings.Get("ReportingActiveSections", 1342);
+      int activeSections = userSettings.Get("ReportingActiveSections", DefaultActiveSections);
 
       // True only if every bit of the section value is set. For example, a section value of 4 with
       // stored flags 6 gives 6 & 4 = 4, so it is active; with stored flags 3 it gives 0, so it is
@@ -241,7 +257,7 @@
 
     /// <summary>
     /// Null groups are skipped. true selects Middle and false selects Left, the same mapping the
-    /// handler reads back through GetReportSection.
+    /// handler reads back through ApplyReportSection.
     /// </summary>
     private void SetRadioButtonGroupSelectionState(ReportOptionsRadioButtonGroup radioButtonGroup, bool isSelected)
     {
@@ -259,44 +275,23 @@
     }
 
     /// <summary>
-    /// Returns the section's flag value when the group is on Middle, and 0 for any other state or a
-    /// null group. The caller sums these values.
-    /// </summary>
-    private int GetReportSection(ReportOptionsRadioButtonGroup radioButtonGroup, ReportSection reportSection)
-    {
-      int result = 0;
+    /// Returns the given flags with the bits of one section set when the group is on Middle, and
+    /// cleared for any other state. All other bits are returned unchanged, and a null group
+    /// changes nothing.
+    /// </summary>
+    private int ApplyReportSection(int activeSections, ReportOptionsRadioButtonGroup radioButtonGroup, ReportSection reportSection)
+    {
+      int result = activeSections;
 
       if (radioButtonGroup != null)
       {
-        // check for a special case if we deal with the summary radio button group ...
-        if(radioButtonGroup == this.reportSectionSummary)
-        {
-          // for the summary, a minimum item count of 0 prints the summary ...
-          if(radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Right)
-          {
-            result = 1;
-          }
-          // ... and so does a minimum item count of 2 ...
-          else if(radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Middle)
-          {
-            result = 1;
-          }
-          // ... and "no" overrules the entire summary result.
-          else
-          {
-            result = 0;
-          }
+        if (radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Middle)
+        {
+          result |= (int)reportSection;
         }
         else
         {
-          if (radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Middle)
-          {
-            result = (int)reportSection;
-          }
-          else
-          {
-            result = 0;
-          }
+          result &= ~(int)reportSection;
         }
       }
 
@@ -306,52 +301,53 @@
     private void reportOptionsRadioButtonGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Any State change on any of the ten groups rewrites all of the keys below from the current
-      // control states, not only the key for the group that changed.
+      // control states, not only the key for the group that changed. Stored values that the
+      // controls cannot show are carried over.
       if(e.PropertyName.Equals("State") && !isReadingSettings)
       {
         // this method is called when the user changes any of the report settings. We read the
         // activate controls and store the result into the user settings.
 
-        int activeReportSections = 0;
+        // Start from the stored flags, so sections without a group (Values and Steps, for
+        // example) keep their state.
+        int activeReportSections = UserSettings.Get("ReportingActiveSections", DefaultActiveSections);
 
         // see how to determine the result count. This value must be stored into the settings
         // independant from other report settings.
         switch(reportSectionSummary.State)
         {
 
-          // Left (never show the summary) is stored as int.MaxValue, and the summary adds nothing
-          // to the flag total.
+          // Left (never show the summary) is stored as int.MaxValue, and the summary flag is
+          // cleared.
           case ReportOptionsRadiogroupCheckState.Left:
             UserSettings.Set("ReportingSummaryMinimumItems", int.MaxValue);
-            activeReportSections = 0;
+            activeReportSections &= ~1;
             break;
 
           case ReportOptionsRadiogroupCheckState.Middle:
-            UserSettings.Set("ReportingSummaryMinimumItems", 2);
-            // Middle and Right both add 1 to the flags, so the summary counts as active. They
-            // differ only in the minimum item count, 2 or 0.
-            activeReportSections = 1;
+            UserSettings.Set("ReportingSummaryMinimumItems", summaryMiddleMinimum);
+            // Middle and Right both set flag 1, so the summary counts as active. They differ only
+            // in the minimum item count, the remembered one or 0.
+            activeReportSections |= 1;
             break;
 
           case ReportOptionsRadiogroupCheckState.Right:
             UserSettings.Set("ReportingSummaryMinimumItems", 0);
-            activeReportSections = 1;
+            activeReportSections |= 1;
             break;
         }
 
         // read the results from the report options. We must set the corresponding
         // bits in the ReportSection description to the value "1" for every option
-        // that has been set to "true".
-        activeReportSections += GetReportSection(reportSectionResultComment, ReportSection.ResultComment);
-        // Adding works as a bitwise OR only as long as the flag values of these sections share no
-        // bits with each other or with the 1 added for the summary.
-        activeReportSections += GetReportSection(reportSectionResults, ReportSection.NamedValues);
-        activeReportSections += GetReportSection(reportSectionLimits, ReportSection.Limits);
-        activeReportSections += GetReportSection(reportSectionSignals, ReportSection.Signals);
-
-        activeReportSections += GetReportSection(reportSectionTables, ReportSection.Tables);
-        activeReportSections += GetReportSection(reportSectionLogEntries, ReportSection.LogLines);
-        activeReportSections += GetReportSection(reportSectionSignature, ReportSection.Signature);
+        // that has been set to "true", and to "0" for every other option.
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionResultComment, ReportSection.ResultComment);
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionResults, ReportSection.NamedValues);
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionLimits, ReportSection.Limits);
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionSignals, ReportSection.Signals);
+
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionTables, ReportSection.Tables);
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionLogEntries, ReportSection.LogLines);
+        activeReportSections = ApplyReportSection(activeReportSections, reportSectionSignature, ReportSection.Signature);
 
 
         // store the setting into the user settings.
